When a new series is entered on a transformation header line and producing it fails, nothing tells the user or the caller. The line keeps whatever SALIDA it had, _Unidades keeps the quantity from the previous call, and the method still returns true, so a series that was never produced can pass as assigned. A failed production should be refused openly: the user sees a message saying that the series could not be produced, SALIDA and _Unidades both end at 0, and the caller gets false. Successful production and the refusal of existing series must behave as they do today.

A null from _Disponible() marks the series as new, and the code then calls ProducirSerie. When that succeeds, SALIDA becomes 1, _UsaSeries becomes true and _Unidades becomes 1. When it returns false there is no branch at all: control falls through to the final return true with nothing written. The cause is simply that the negative result of ProducirSerie is tested and then ignored.

This matters because _Unidades is a property on the object, so it outlives a single call. Suppose the same instance has just produced one series, leaving _Unidades at 1, and the next line already holds SALIDA 1. A second new series is entered and ProducirSerie returns false. Under the present lines SALIDA stays 1, _Unidades stays 1 and the result is true, which is exactly what a success looks like. With the new lines the user gets the message, SALIDA goes to 0, _Unidades goes to 0 and the result is false. On a fresh instance, where _Unidades starts at 0, today's outcome is less harmful but still returns true with no explanation.

The branch for an existing series already has most of the behaviour I want: it shows a message, writes SALIDA as 0 and sets _Unidades to 0. I therefore put those three steps in one private method, _Rechazar_Serie, which takes the line and the text, and use it for both refusals. Copying the message box call into a second branch would also work, but it would leave two places where SALIDA and _Unidades have to be kept in step, and the defect here is precisely a path where they are not maintained. Resetting _Unidades at the top of the method would be shorter, yet it would leave SALIDA stale and the caller still told that all went well.

The return value needs a choice, because an existing series is refused with a message and still returns true. I keep that as it is, since callers may depend on it. For a failed production I return false: the requested operation was attempted and did not happen, and the refusal at the start of the method already uses false in the same sense. That early refusal keeps its own handling, and only the remark beside it, which calls it the sole path reporting failure, has to be corrected.

I leave _UsaSeries alone when production fails. Success sets it to true because a series has been assigned, and the existing-series branch also sets it to true, which I preserve. After a failure no series has been assigned by this call, so setting the flag would claim too much, while clearing it could undo something that was decided earlier for the line. In the existing-series branch _Unidades now reaches 0 just before _UsaSeries is set rather than just after, and the final values are the same.

One point still has to be checked: ProducirSerie may show a message of its own for some failures, in which case the user would see two. I accept that risk, because the boolean carries no reason and a quantity dropping to 0 without explanation is worse. Callers that act on the result will now take their failure path in this case, which is the intended difference. An exception from ProducirSerie still propagates as before.

A test should start with _Unidades at 1 and SALIDA at 1, make ProducirSerie return false, and expect 0, 0, false and an untouched _UsaSeries. A successful production should still give 1, 1, true and the flag set. For an existing series, both true and false from _Disponible() should keep today's text, SALIDA 0, _Unidades 0, the flag set and a true result.

@@ -2,8 +2,8 @@
  * Validates a series entered on a transformation header line. A failed subscription check, or a
  * series that already exists, shows a message and sets the line's SALIDA to 0. A series with no
  * availability value is produced through ProducirSerie and, on success, sets SALIDA to 1 and marks
- * the line as using series. _Unidades keeps the quantity written so the caller can read it
- * afterwards.
+ * the line as using series; if production fails, a message is shown, SALIDA is set to 0 and false
+ * is returned. _Unidades keeps the quantity written so the caller can read it afterwards.
  */
 using brinoria.interficies;
 
@@ -16,6 +16,20 @@
         {
 
         }
+        // Shows the message and sets both the line's SALIDA and _Unidades to 0. The return value and
+        // _UsaSeries are left to the caller.
+        private void _Rechazar_Serie(IDocumentLinea toLinea, string tcMensaje)
+        {
+            functions.FUNCTIONS._MessageBox(tcMensaje,
+                System.Windows.Forms.MessageBoxButtons.OK,
+                System.Windows.Forms.MessageBoxIcon.Asterisk,
+                System.Windows.Forms.MessageBoxDefaultButton.Button1,
+                System.Windows.Forms.DialogResult.None,
+                true, "");
+            Serie._UpdateSilentLinea(toLinea, "SALIDA", 0m, false);
+            _Unidades = 0;
+        }
+
         public bool _Asignar_Articulos_Serie(Serie toSerie, IDocumentLinea toLinea)
         {
             string lcMensaje = string.Empty;
@@ -27,8 +41,7 @@
                     System.Windows.Forms.MessageBoxDefaultButton.Button1,
                     System.Windows.Forms.DialogResult.OK,
                     true, "");
-                // SALIDA is reset silently and false is returned, the only path here that reports
-                // failure.
+                // SALIDA is reset silently and false is returned, as when production fails below.
                 Serie._UpdateSilentLinea(toLinea, "SALIDA", 0m, false);
                 _Unidades = 0;
                 return false;
@@ -37,27 +50,24 @@
             // existing one.
             if (toSerie._Disponible() == null)
             {
-                // If production fails, SALIDA and _Unidades are left unchanged and true is still
-                // returned.
+                // If production fails, the series is refused and false is returned. _UsaSeries keeps
+                // its value, since this call has assigned no series to the line.
                 if (toSerie.ProducirSerie((IDocLineaFabricacion)toLinea))
                 {
                     Serie._UpdateSilentLinea(toLinea, "SALIDA", 1m, false);
                     ((interficies.IDocLineaFabricacion)toLinea)._UsaSeries= true;
                     _Unidades = 1;
                 }
+                else
+                {
+                    _Rechazar_Serie(toLinea, "No se ha podido producir la serie. No se permite operar con ella");
+                    return false;
+                }
             }
             else
             {
-                lcMensaje = "La serie ya existe. No se permite operar con ella";
-                functions.FUNCTIONS._MessageBox(lcMensaje,
-                   System.Windows.Forms.MessageBoxButtons.OK,
-                   System.Windows.Forms.MessageBoxIcon.Asterisk,
-                   System.Windows.Forms.MessageBoxDefaultButton.Button1,
-                   System.Windows.Forms.DialogResult.None,
-                   true, "");
-                Serie._UpdateSilentLinea(toLinea, "SALIDA", 0m, false);
+                _Rechazar_Serie(toLinea, "La serie ya existe. No se permite operar con ella");
                 ((interficies.IDocLineaFabricacion)toLinea)._UsaSeries = true;
-                _Unidades = 0;
             }
             return true;
         }
